Dragging several selected files out of the listing only ever carries one of them. When a user selects a few rows and then presses on one of them to start the drag, the grid narrows the selection to that row at the moment of the press. The drag then carries that single item, whether it goes to the shell or onto the tree. A plain press on a row that is already part of a multi-selection should keep the whole selection for the drag. A plain click on such a row without dragging should still select just that row, as it does today.

The panel remembers where a left press landed on a row in `_pressedAt`, using a tunnelling handler on the grid. `OnPointerMoved` starts a drag once the pointer has moved 6 pixels (summed over X and Y) from that point. What it drags is `vm.Selection`, which the `SelectionChanged` handler keeps in step with `Grid.SelectedItems`. Nothing in the press handler stops the event, so the DataGrid runs its own row selection on the same press. With no modifier held, that selection collapses to the pressed row. By the time the pointer has moved far enough, `vm.Selection` holds only one item.

Take an example. The user selects rows A, B and C with Shift, then presses on B and drags. Today the press leaves only B selected, `SetSelection` receives a list with just B, and the drag carries one staged file plus the internal marker. A drop on the tree moves only B. With the change the press on B is held back, the selection stays A, B, C, and the drag carries all three. `CanDragOut` is then called on three items rather than one, which is what the user meant.

The fix is the usual file-manager rule. A plain left press on a row that is already in a selection of more than one row does not reach the grid. The panel remembers that row instead. If the button comes up without a drag having started, the panel then selects just that row, so a click still narrows the selection as before. If a drag starts, the remembered row is forgotten and the selection goes out whole. The press handler marks the event handled in the tunnel phase. That should keep the grid's own row handler from running, since that handler probably does not listen for handled events.

I could instead restore the old selection after the grid has changed it. That would mean keeping a copy of the previous selection and writing it back from the move handler. `SetSelection` would fire twice and the rows would flicker. Stopping the press is simpler and leaves the view model alone.

Some presses must still reach the grid. Ctrl or Shift presses on a selected row keep toggling or extending through it, so any `KeyModifiers` other than none skips the deferral. A second click of a double-click (`ClickCount > 1`) also goes through, so the grid behaves as before when a row is opened. `DoubleTapped` is probably raised by the gesture recogniser, which listens to handled presses as well, but that still has to be checked. A press on a row that is the only selected one, or on an unselected row, goes to the grid unchanged. Non-left presses clear both `_pressedAt` and the pending row, as the press handler cleared `_pressedAt` before.

To keep the lambdas readable, the press and release handlers become named methods next to `OnPointerMoved`, and a new field holds the pending row. The release handler narrows the selection only while `_pressedAt` is still set. `OnPointerMoved` sets `_pressedAt` to null when a drag begins, so a release after a drag never collapses the selection. The move handler also clears the pending row itself, in case the drag loop swallows the release. Narrowing uses `Grid.SelectedItem = item`, which in the DataGrid probably replaces the whole selection with that row and raises one `SelectionChanged`. That feeds `SetSelection` through the existing handler.

A held-back press means the grid does not move its current cell or take focus from that press. Keyboard navigation afterwards starts from the previous current row until the release selects the clicked one. That seems acceptable. The drop side, the `InternalDrag` marker that the tree panel checks, and the drag-out staging all stay as they are.

A UI test should select three rows, raise a plain press on the second row, and check that all three are still selected. It should then raise a release without movement and check that only that row is selected. A second case should raise a press with Ctrl held and check that the grid still toggles the row.

@@ -16,6 +16,7 @@
     internal static readonly DataFormat<string> InternalDrag = DataFormat.CreateStringApplicationFormat("s3fb-selection");
 
     private Point? _pressedAt;
+    private FileItemViewModel? _pendingSelect;
 
     public FileListPanel()
     {
@@ -29,10 +30,8 @@
         {
             if (Vm is { } vm && RowItem(e.Source) is { } item) await vm.OpenItemAsync(item);
         };
-        Grid.AddHandler(PointerPressedEvent, (_, e) =>
-            _pressedAt = e.GetCurrentPoint(Grid).Properties.IsLeftButtonPressed && RowItem(e.Source) != null ? e.GetPosition(Grid) : null,
-            RoutingStrategies.Tunnel, handledEventsToo: true);
-        Grid.AddHandler(PointerReleasedEvent, (_, _) => _pressedAt = null, RoutingStrategies.Tunnel, handledEventsToo: true);
+        Grid.AddHandler(PointerPressedEvent, OnPointerPressed, RoutingStrategies.Tunnel, handledEventsToo: true);
+        Grid.AddHandler(PointerReleasedEvent, OnPointerReleased, RoutingStrategies.Tunnel, handledEventsToo: true);
         Grid.AddHandler(PointerMovedEvent, OnPointerMoved, RoutingStrategies.Tunnel, handledEventsToo: true);
         Grid.AddHandler(DragDrop.DragOverEvent, (_, e) =>
             e.DragEffects = e.DataTransfer.Contains(DataFormat.File) && !e.DataTransfer.Contains(InternalDrag) ? DragDropEffects.Copy : DragDropEffects.None);
@@ -49,6 +48,28 @@
     private static FileItemViewModel? RowItem(object? source) =>
         (source as Visual)?.FindAncestorOfType<DataGridRow>(includeSelf: true)?.DataContext as FileItemViewModel;
 
+    // A plain press on a row of a multi-selection keeps the selection so it can be dragged as a whole;
+    // the selection narrows to that row only when the button comes up without a drag.
+    private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        _pendingSelect = null;
+        var item = e.GetCurrentPoint(Grid).Properties.IsLeftButtonPressed ? RowItem(e.Source) : null;
+        _pressedAt = item != null ? e.GetPosition(Grid) : null;
+        if (item == null || e.KeyModifiers != KeyModifiers.None || e.ClickCount > 1) return;
+        if (Grid.SelectedItems.Count > 1 && Grid.SelectedItems.Contains(item))
+        {
+            _pendingSelect = item;
+            e.Handled = true;
+        }
+    }
+
+    private void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        if (_pendingSelect is { } item && _pressedAt != null) Grid.SelectedItem = item;
+        _pendingSelect = null;
+        _pressedAt = null;
+    }
+
     // Drag out: the selection goes to the shell as files (staged first from a cloud drive) and to the tree as a marker.
     private async void OnPointerMoved(object? sender, PointerEventArgs e)
     {
@@ -56,6 +77,7 @@
         var delta = e.GetPosition(Grid) - start;
         if (Math.Abs(delta.X) + Math.Abs(delta.Y) < 6) return;
         _pressedAt = null;
+        _pendingSelect = null;
 
         var items = vm.Selection.ToList();
         if (items.Count == 0) return;
